When a provider asks for the logical disk numbers already in use on an array, the answer always includes the number held by the caller's own reservation. This can make a profile's requested number look taken by itself. Callers need a way to leave their own reservation out of that list.

GetReservedVolumeNumbers collects the ReservedVolumeNumber of every reservation whose profile targets the given disk array and whose number is zero or more. It merges those numbers into the caller's list, then sorts and de-duplicates. The bind providers call it with the profile they are about to bind. That profile was usually reserved earlier, and its request starts with ReservedVolumeNumber equal to storageProfile.Number. So the profile's own number comes back as reserved. Any check against that list then treats the profile's number as occupied by another volume, when only its own reservation holds it.

I prefer an optional profile to exclude over changing the filter for everyone. Existing call sites pass just the array ID and the list, and they must keep getting exactly what they get today. The reservation is found the same way Release and SetReservedVolumeNumber find it: through the reserve ID stamped under ProfileExtParam_ReserveIdKey. A match on TargetGuid or Number would not work, because several reservations can share those values, for example in the multi-disk case the Reserve comment mentions. I keep the excluded ID as a nullable Guid. This way no real reservation can ever match a sentinel value by accident.

Edge cases are simple. If the excluded profile is null, or carries no reserve ID, nothing is excluded. That second case happens when Reserve skipped the profile because its net size was not positive. If the profile carries a stamp that is no longer in the dictionary, the filter matches nothing and the result is unchanged. Only the one reservation behind the stamp is dropped. Other reservations with the same number still count. The header comment describing GetReservedVolumeNumbers should mention the option.

Take a profile with Number 7 that has been reserved on array A, and a caller list of {3}. Today the result is {3, 7}, both without and with the new argument omitted. Passing that profile as the one to exclude gives {3}. If a second reservation on A also holds 7, the result stays {3, 7} even with the exclusion. A test should pin down both cases, plus the unreserved-profile case returning the same as the two-argument call.

@@ -5,7 +5,8 @@
  * reads the stamp back to drop the entry and remove the stamp, so it must be given the same
  * profile object Reserve marked. Both do nothing when the profile's net size (Size minus any
  * OldVolumeSize) is zero or negative. GetPoolReserveSize totals the net sizes per pool,
- * GetReservedVolumeNumbers merges reserved logical disk numbers into a caller's list, and
+ * GetReservedVolumeNumbers merges reserved logical disk numbers into a caller's list (optionally
+ * leaving out one profile's own reservation), and
  * SetReservedVolumeNumber changes a reservation's number after Reserve.
  */
 using System;
@@ -209,12 +210,19 @@
         /// </summary>
         /// <param name="diskArrayId"></param>
         /// <param name="numList"></param>
+        /// <param name="excludeProfile">指定された場合、このプロファイル自身の予約の番号は含めない</param>
         /// <returns></returns>
-        public static List<int> GetReservedVolumeNumbers(Guid diskArrayId, IEnumerable<int> numList)
-        {
+        public static List<int> GetReservedVolumeNumbers(Guid diskArrayId, IEnumerable<int> numList, StorageProfile excludeProfile = null)
+        {
+            // 除外対象の予約ID（プロファイルにReserveIdが無い場合は除外しない）
+            Guid? excludeId = null;
+            if (excludeProfile != null && excludeProfile.ExtendedParameters.ContainsKey(ProfileExtParam_ReserveIdKey))
+                excludeId = new Guid(excludeProfile.ExtendedParameters[ProfileExtParam_ReserveIdKey]);
+
             // 指定されたDiskArrayのReserveのNumberのリスト
             var reservedList = reservedPoolUsage.Values
                 .Where(reserve => reserve.Profile.TargetGuid == diskArrayId && reserve.ReservedVolumeNumber >= 0)
+                .Where(reserve => reserve.ReservedId != excludeId)
                 .Select(reserve => reserve.ReservedVolumeNumber);
 
             // 引数のリストと合わせる。
